The HP gauge always starts out full. When a fighter or event boss enters the screen already hurt, the first update treats the missing HP as a fresh hit and plays the damage display, although nobody has struck anything. Let a screen ask for the gauge to match the current HP immediately, with no damage display. Screens that do not ask must behave as they do today.

The drawn fraction `m_Rate` and the target `m_RateDest` both start at 1 in `Create`. `Exec` works out the HP ratio and compares it with `m_RateDest`, and any ratio below the drawn width counts as damage. That is right during a fight, but on the first frame the 1 is only a starting value and not HP anyone has seen. The gauge has no way to tell HP that was already missing from HP that has just been lost.

Take a fighter with HP 300 of BaseHP 1200. The ratio is 0.25, the target is 1, so the first `Exec` enters the change branch and regards the drop from 1 to 0.25 as a hit. An event boss with 500 of 1000 goes the same way with 0.5. If the screen calls `SnapToCurrentHP` first, both fields become 0.25 or 0.5, the bar takes that width, and the next `Exec` finds the target equal to the ratio. A later blow taking the fighter to 150 gives 0.125 against 0.25, so real damage is still noticed.

Starting the two fields at the real ratio inside `Create` is tempting, but it would change every existing screen, and the fighter's status may not be filled in yet at that moment. I would have to check that for each screen. The battle UI and the event battle window both build the gauge and then run `Exec`, so a separate public method leaves them untouched and lets each one choose when its HP is ready. Running `Exec` and then forcing the end state would also work, but it would start the damage flash only to cancel it.

The snap and `Exec` must agree on the ratio exactly, because `Exec` compares floats with `!=`. I therefore move the calculation into one private method, `GetHpRate`, that both use. It keeps the event battle branch and the same casts and division, so the value `Exec` sees does not change. A maximum HP of zero is no better handled than before; that is a separate question.

The snap can also be called in the middle of a slide. For that case it has to clear what a hit may have left on screen, so it calls `SetDmgGauge(false)` for the red bar and switches `m_Flash` off, then writes the resting text through `UpdateHPText(false)`. A test should pin down that after a snap at 300 of 1200 the bar is a quarter wide, the flash is inactive and the following `Exec` starts no damage display. It should also cover the event battle ratio, a snap taken mid-slide, and a gauge that never snaps, which must still react on its first `Exec` as it does now.

@@ -22,7 +22,7 @@
 	private Vector3 m_BaseScale;
 	/// <summary>
 	/// Fraction of full width currently drawn, while m_RateDest is the target HP ratio; both start
-	/// at 1 in Create.
+	/// at 1 in Create, and SnapToCurrentHP sets both to the current ratio at once.
 	/// </summary>
 	private float m_Rate;
 	private float m_RateDest;
@@ -108,17 +108,7 @@
 	public void Exec()
 	{
 		// ゲージを動かす
-		float rHpRate=0;
-		if(!m_IsEventBattle)
-		{
-			BattleChara fgt = BattleCommon.Instance.GetFgt(m_Side);
-			// For example, HP 300 of BaseHP 1200 gives 0.25.
-			rHpRate = (float)fgt.GetStatus().HP / (float)fgt.GetStatus().BaseHP;
-		}
-		else
-		{
-			rHpRate = (float)m_EventBattleHP / (float)m_EventBattleMaxHP;
-		}
+		float rHpRate = GetHpRate();
 		if(m_RateDest != rHpRate)
 		{
 			// Compares with the drawn rate m_Rate, not the old target, so any ratio below the
@@ -139,9 +129,37 @@
 			UpdateHPText(false);
 		}
 	}
+
+	/// <summary>
+	/// 演出なしでゲージを現在のHPに合わせる
+	/// </summary>
+	public void SnapToCurrentHP()
+	{
+		m_RateDest = GetHpRate();
+		m_Rate = m_RateDest;
+		GaugeUpdate();
+		// 再生中のダメージ演出が残っていれば消す
+		SetDmgGauge(false);
+		m_Flash.SetActive(false);
+		UpdateHPText(false);
+	}
 	#endregion
 
 	#region プライベート関数
+	/// <summary>
+	/// 現在のHP割合を取得
+	/// </summary>
+	private float GetHpRate()
+	{
+		if(m_IsEventBattle)
+		{
+			return (float)m_EventBattleHP / (float)m_EventBattleMaxHP;
+		}
+		BattleChara fgt = BattleCommon.Instance.GetFgt(m_Side);
+		// For example, HP 300 of BaseHP 1200 gives 0.25.
+		return (float)fgt.GetStatus().HP / (float)fgt.GetStatus().BaseHP;
+	}
+
 	/// <summary>
 	/// ゲージ移動
 	/// </summary>
